When a hero has unlockable spells at several category levels, the spell tree tutorial scrolls once, to the lowest level, and then highlights every spell from there. Spells further along the tree are probably highlighted off screen, while the player is kept from scrolling to them. Each level that holds an unlockable spell should be brought into view before its spells are highlighted, with a pause, tunable on the asset, to take it in. Afterwards the tree should come back to the lowest level for the hints. With a single level, nothing should change.

The highlight sequence collects the unlockable spells for the dialog's hero, sorts them by ascending category level, scrolls to the first one, waits for the scroll, locks scrolling and then dispatches one circular pling per spell. The scroll target is always `unlockableSpells[0]`, so the view is positioned once, for the lowest level, however many levels the list spans.

That is the weakness. The loop goes through the whole list, and nothing in it moves the view. A spell two or three levels further along gets its pling on a widget that is probably outside the visible part of the tree. I say probably because it depends on how much of the tree fits on a screen, but the fact that the sequence has to scroll at all suggests that it does not all fit.

The lock makes this worse. `SetScrollable(false, this)` is called before the first pling and is lifted only after the last one, so a player who notices something happening past the edge cannot go and look. The sequence exists to point spells out, and for the higher levels it may point at nothing the player can see.

The sort already gives what a better sequence needs. After it, spells of equal level sit next to each other, lowest level first. I can cut the sorted list into runs of equal level and treat each run as one stop: scroll to it, wait, lock, pling its spells, pause, unlock. `CompareByCategory` returning zero is exactly the test for belonging to the same run, so `GroupByCategory` can reuse it, and the ordering and the grouping cannot drift apart.

I considered scrolling to every spell in turn, which would be a smaller change to the loop. With the default values it would put a 0.25 second scroll in front of each 0.1 second pling, and spells that share a level would cause scrolls that barely move or do not move at all. The quick ripple of plings across one level is worth keeping, and the level is the unit the code already sorts by. Zooming out or fitting everything in view would need support from the dialog that I have no sign of.

The order of scrolling and locking needs care. Today `ScrollTo` runs while this tutorial holds no scroll lock, and the lock is taken only after the wait. I do not know whether `ScrollTo` still moves the tree while scrolling is disabled, so I do not want to depend on it. Each stop therefore keeps the present order and releases its own lock before the next scroll begins. The player could drag during those short scrolls, but the first scroll already allows that.

A pause between stops is needed as well. The only wait after a pling is `delayBetweenPlings`, 0.1 seconds by default, so without a further wait the tree would start moving almost as soon as the last pling of a level appeared. I add a serialized `delayBetweenCategories`, 0.75 seconds by default, next to the other timings so that it can be tuned on the asset. Existing assets have no stored value for it, and Unity leaves the initializer's value in place for them. Whether 0.75 seconds suits the length of the pling animation still has to be checked in the running game.

Visiting several levels raises the question of where the tree should rest. At present it stays on the lowest level, and the sequence goes on to the guided hints from there. If the new sequence simply stopped, the hints would open over the highest level instead. So after the last stop I scroll back to the first group and wait out the scroll, which keeps the resting place as it is and keeps the hints from opening over a moving tree.

The single level case should stay exactly as it is, and it is probably common early in the game. When there is only one group, the pause is skipped and so is the scroll back. What remains is one scroll, one wait, the lock, the plings with their delays, and the unlock, in the order they have now. An empty list still fails the `Count > 0` check, so nothing scrolls and the scroll state is not touched.

Take spells at levels 1, 1 and 3 with default timings. Under the present lines the view goes to a level 1 spell, the plings come at about 0.25, 0.35 and 0.45 seconds, and the routine ends near 0.55 with the view never having moved to level 3. Under the new lines the two level 1 plings still come at 0.25 and 0.35. The pause then runs from 0.45 to 1.20, the tree scrolls until 1.45, and the level 3 pling appears with its own level scrolled to. After another pause the tree scrolls back, and the routine ends near 2.55.

Now take two spells, both at level 2. The present lines scroll, show plings at about 0.25 and 0.35, and finish near 0.45. The new lines build one group of two spells and give the same three times with the same calls. The only difference is that the spells pass through a list of their own on the way, which has no visible effect.

The cost is a longer sequence for heroes with spells spread over many levels. With defaults, each stop takes one second plus 0.1 per spell, and the return adds 0.25. I think that is acceptable for something that is meant to be watched, and a designer can shorten the pause. I do not cap the number of stops, because a cap would again leave some unlockable spells without a visible highlight. One assumption is left to confirm, namely that spells sharing a level fit on the screen together once one of them is scrolled to.

I keep all the waiting inside `HighlightSpellWidgets` and give the new helpers only plain, immediate work: `ScrollToCategory` starts a scroll, `ShowPling` dispatches the signal, and `GroupByCategory` builds lists. Splitting each stop into a coroutine of its own would read well too, but it would rely on the delegated step handling nested enumerators, which I would have to verify first. The header comment and the note on `scrollDuration` both describe a simpler sequence, so they change along with the behaviour.

A test should pin down the order of calls for levels 3, 1 and 1: a scroll to a level 1 spell, two plings under the lock, an unlock, a scroll to the level 3 spell, one pling under the lock, an unlock, and a last scroll back to the same level 1 spell as at the start. A second case with one level should show exactly one scroll and no extra pause, and a third with no unlockable spells should show no scroll and no change to the lock. In each of them every disabling call needs its enabling call with the same owner.

@@ -2,7 +2,8 @@
  * Points out spells that can be unlocked with tokens while the spell tree dialog is in the
  * foreground. It starts only when the feature is not LOCKED and the dialog's hero has both a
  * purchasable unlock and an unlockable spell. The sequence first runs the HighlightSpellWidgets
- * coroutine, then two guided hints that each delay input by 2 seconds, and finally reports the
+ * coroutine, which visits every category level that holds an unlockable spell and comes back to the
+ * lowest one, then two guided hints that each delay input by 2 seconds, and finally reports the
  * async tutorial as finished. The dialog is looked up again through GetSpellTreeDialog each time
  * it is needed rather than being stored.
  */
@@ -39,8 +40,9 @@
     public class MainMenuAsyncTutorialUnlockTokens2 : AMainMenuAsyncTutorial
     {
         /// <summary>
-        /// The same number of seconds is used for the scroll tween and for the wait that follows
-        /// it, so highlighting begins once the scroll has had time to finish.
+        /// Seconds taken by each scroll to a category level. The same number is used for the scroll
+        /// tween and for the wait that follows it, so highlighting begins, or the coroutine ends,
+        /// once the scroll has had time to finish.
         /// </summary>
         [SerializeField] private float scrollDuration = 0.25f;
         /// <summary>
@@ -48,6 +50,11 @@
         /// for every spell.
         /// </summary>
         [SerializeField] private float delayBetweenPlings = 0.1f;
+        /// <summary>
+        /// Seconds the view rests on a category level after its last pling, before it scrolls on.
+        /// Not used when all unlockable spells share one level, as there is nowhere to scroll to.
+        /// </summary>
+        [SerializeField] private float delayBetweenCategories = 0.75f;
         [SerializeField] private Ease scrollEase = Ease.Linear;
         [SerializeField, AssetPath(typeof(TutorialUIPanelScript))] private string uiPanelPrefab;
 
@@ -105,34 +112,61 @@
             unlockTokenService.GetUnlockableSpells(dialog.Hero, unlockableSpells);
             if (unlockableSpells.Count > 0)
             {
-                // Sorts by ascending category level, so the first entry, which is the one scrolled
-                // to, is a lowest-level spell. List.Sort is not stable, so spells of equal level
-                // may change order.
+                // Sorts by ascending category level, so the levels are visited from the lowest to
+                // the highest. List.Sort is not stable, so spells of equal level may change order.
                 unlockableSpells.Sort(CompareByCategory);
 
-                dialog.ScrollTo(unlockableSpells[0].SpellDefinition, scrollDuration, scrollEase);
-                yield return new WaitForSeconds(scrollDuration);
-
-                // Scrolling is disabled only after the scroll wait, with this tutorial as owner.
-                // The call after the loop re-enables it with the same owner.
-                dialog.SetScrollable(false, this);
+                var categories = GroupByCategory(unlockableSpells);
+                var hasMultipleCategories = categories.Count > 1;
 
                 var delayInBetween = new WaitForSeconds(delayBetweenPlings);
-                foreach (var unlockableSpell in unlockableSpells)
+                foreach (var categorySpells in categories)
                 {
-                    var spellWidget = dialog.CollectionWidget.GetSpellWidget(unlockableSpell);
-                    var rectTransform = spellWidget.SpellWidget.rectTransform();
-
-                    // Each unlockable spell gets a circular pling on its widget's rect, using the
-                    // Min scaling mode and dispatched through the global signal.
-                    var data = TutorialPlingData.Create(EPlingShapes.Circle, EPlingScalingModes.Min, rectTransform);
-                    GlobalContext.GetSignal<ShowPlingSignal>().Dispatch(data);
-                    
-                    yield return delayInBetween;
+                    ScrollToCategory(dialog, categorySpells);
+                    yield return new WaitForSeconds(scrollDuration);
+
+                    // Scrolling is disabled only after the scroll wait, with this tutorial as owner.
+                    // It is re-enabled with the same owner before the next scroll starts.
+                    dialog.SetScrollable(false, this);
+
+                    foreach (var unlockableSpell in categorySpells)
+                    {
+                        ShowPling(dialog, unlockableSpell);
+                        yield return delayInBetween;
+                    }
+
+                    if (hasMultipleCategories)
+                    {
+                        yield return new WaitForSeconds(delayBetweenCategories);
+                    }
+
+                    dialog.SetScrollable(true, this);
                 }
 
-                dialog.SetScrollable(true, this);
-            }
+                // The hints that follow are shown with the lowest level in view.
+                if (hasMultipleCategories)
+                {
+                    ScrollToCategory(dialog, categories[0]);
+                    yield return new WaitForSeconds(scrollDuration);
+                }
+            }
+        }
+
+        private void ScrollToCategory(SpellTreeDialog dialog, List<SpellVO> categorySpells)
+        {
+            // All spells of the group share one level, so any of them can be the scroll target.
+            dialog.ScrollTo(categorySpells[0].SpellDefinition, scrollDuration, scrollEase);
+        }
+
+        private static void ShowPling(SpellTreeDialog dialog, SpellVO unlockableSpell)
+        {
+            var spellWidget = dialog.CollectionWidget.GetSpellWidget(unlockableSpell);
+            var rectTransform = spellWidget.SpellWidget.rectTransform();
+
+            // Each unlockable spell gets a circular pling on its widget's rect, using the
+            // Min scaling mode and dispatched through the global signal.
+            var data = TutorialPlingData.Create(EPlingShapes.Circle, EPlingScalingModes.Min, rectTransform);
+            GlobalContext.GetSignal<ShowPlingSignal>().Dispatch(data);
         }
 
         private static int CompareByCategory(SpellVO first, SpellVO second)
@@ -142,6 +176,28 @@
             return first.SpellDefinition.Category.Level - second.SpellDefinition.Category.Level;
         }
 
+        /// <summary>
+        /// Splits spells that are already sorted by CompareByCategory into one list per category
+        /// level, keeping their order.
+        /// </summary>
+        private static List<List<SpellVO>> GroupByCategory(List<SpellVO> sortedSpells)
+        {
+            var categories = new List<List<SpellVO>>();
+            List<SpellVO> current = null;
+            foreach (var spell in sortedSpells)
+            {
+                if (current == null || CompareByCategory(current[0], spell) != 0)
+                {
+                    current = new List<SpellVO>();
+                    categories.Add(current);
+                }
+
+                current.Add(spell);
+            }
+
+            return categories;
+        }
+
         private static SpellTreeDialog GetSpellTreeDialog()
         {
             // Looks up the SpellTreeDialog from the global dialog controller; IsReadyToStart
